An article thread's beads form a ring, but a caller cannot choose which bead already in it the thread starts from. Taking the thread apart and rebuilding it just to begin elsewhere is clumsy and easy to get wrong. Add a public SetFirst(bead) to the collection: it makes that bead the start, keeps the reading order around the ring, and returns false, changing nothing, if the bead isn't in the thread.

The header comment describes the layout: the beads are a ring linked through NextBead and PrevBead, and the list view is that ring read from the thread's FirstBead. Which bead counts as index 0 is therefore a single piece of state, separate from the order of the beads. The comment also says that when another bead takes the first place, its Thread is set and the old first bead's is cleared. So the class already has a notion of handing over the start, but it is tied to a different bead coming in or the first one being removed, and I see no direct way to ask for it with a bead that is already a member.

I could build this by taking the bead out and putting it back at the front, but that gives a different result. With beads A, B, C, pulling C to the front that way yields C, B's predecessor A, then B only by luck of C being last; doing the same with B yields B, A, C, which changes the reading order. What is wanted for B is B, C, A: the same ring, entered at another point. So I leave every NextBead and PrevBead alone and move only the link to the thread: the chosen bead gets Thread, FirstBead points to it, and the old first bead's Thread is cleared, just as the header describes.

For membership I use IndexOf, whose closing lines return -1 when the walk finds no match and the position otherwise. It compares beads along the ring itself, so it does not depend on what Thread reports for a bead that is not first; that property's behaviour would have to be checked separately. The cost is one walk, which fits a collection that keeps no separate storage. A foreign bead gives -1, and SetFirst answers false before touching anything. I prefer a bool to an exception here because asking about a bead that is not a member is an ordinary question with an ordinary answer.

Take A, B, C starting at A. IndexOf(A) is 0 and IndexOf(C) is 2. After SetFirst(C) the walk reads C, A, B, so IndexOf(C) is 0 and IndexOf(A) is 1. Calling SetFirst(A) on the untouched thread returns true and changes nothing. That case needs its own branch: without it, the final step would clear the Thread that had just been set on the same bead, leaving a first bead with no link to its thread. A thread with a single bead falls under the same branch.

A test should pin down the order after choosing a middle bead and the last bead, that FirstBead is the chosen bead and its Thread is the thread, and that the neighbour links are the same before and after. It should also cover the current first bead, and a bead from another thread, where both threads must stay as they were. The method is not part of the list interface, so I put it after that region, and I extend the header comment so it mentions that the start can move on its own.

@@ -3,7 +3,8 @@
  * linked through NextBead and PrevBead, starting at the thread's FirstBead. No separate storage or
  * count is kept, so indexing, counting and searching all walk the ring with Find. The thread is
  * reached through the bead that is FirstBead; when another bead takes that place, its Thread is
- * set and the old first bead's is cleared.
+ * set and the old first bead's is cleared. SetFirst moves the start in the same way to a bead that
+ * is already in the ring, without relinking any bead.
  */
 using System;
 using System.Collections;
@@ -263,6 +264,32 @@
 
         #endregion
 
+        /// <summary>
+        /// Makes a bead that is already in the thread its first bead. The order around the ring is
+        /// kept, so the beads that came before the item now follow the bead that was last.
+        /// </summary>
+        /// <param name="item">The bead the thread should start from.</param>
+        /// <returns>
+        /// True if the thread now starts from the item, false if the item is not in the thread.
+        /// </returns>
+        public bool SetFirst(ArticleBead item)
+        {
+            // The ring itself is searched, so a bead of another thread is not accepted.
+            if (IndexOf(item) < 0)
+                return false;
+
+            ArticleBead first = _thread.FirstBead;
+            // For the bead that is first already, clearing the old Thread would undo the new one.
+            if (item != first)
+            {
+                item.Thread = _thread;
+                _thread.FirstBead = item;
+                first.Thread = null;
+            }
+
+            return true;
+        }
+
         #region ICollection<ArticleBead> members
 
         bool ICollection<ArticleBead>.IsReadOnly => false;
